The date-zone test never checks seconds: it copies them from the parsed value, so a parser that drops, misplaces or invents seconds still passes. This matters most for the GMT case, whose time has no seconds and should read as zero. Each case should state its expected seconds.

DatesAreReadWithTheirZones builds its expected DateTime from the hour and minute in each InlineData row. The seconds come from parsed.Second. The comment justifies this by the GMT row, "10:52 GMT", which has no seconds. But that makes the assertion circular for the seconds field. Whatever the parser puts there matches itself. A parser that ignores ":37", or that reads stray digits from the "(comment)" after GMT as seconds, would pass every row. The one fact the test sets out to pin down, a date without seconds, is exactly the one it leaves unchecked.

The cleaner way is to make the seconds part of the data, like the hour and minute. I add an int second parameter to the theory. The -0430 and EST rows state 37 and the GMT row states 0. The assertion then uses that value. I prefer this to a special branch for the GMT row. It keeps one uniform assertion, and every row now checks all six fields of the result. The inline comment about taking seconds from the parsed value becomes false, so I drop it. The doc summary gains a sentence saying that a time without seconds must read as zero.

Take the input "Tue, 01 Jul 2003 10:52 GMT (comment)". Today the expected value is 10:52 plus whatever the parser returned, so both 10:52:00 and a wrong 10:52:37 pass. With the new row the expected value is 2003-07-01 10:52:00 UTC, and only a correct parse passes. Take "1 Jul 2003 10:52:37 -0430". The expected value goes from 15:22 plus the parser's seconds to exactly 15:22:37 UTC, so a parser that lost the seconds now fails.

The year, month and day stay fixed at 2003-07-01, as before, because none of these rows crosses midnight. The other tests and the shared ToStream helper are untouched. The one other date check, in the first test, already spells out 37 seconds explicitly.

@@ -118,17 +118,17 @@
 
         /// <summary>
         /// For -0430, 10:52 plus 4:30 gives 15:22 UTC. GMT adds nothing and its trailing comment is
-        /// ignored, and EST is five hours behind, giving 15:52.
+        /// ignored, and EST is five hours behind, giving 15:52. The GMT case has no seconds, so
+        /// they must read as zero, while the other cases keep their 37 seconds.
         /// </summary>
         [Theory]
-        [InlineData("1 Jul 2003 10:52:37 -0430", 15, 22)]
-        [InlineData("Tue, 01 Jul 2003 10:52 GMT (comment)", 10, 52)]
-        [InlineData("Tue, 1 Jul 2003 10:52:37 EST", 15, 52)]
-        public void DatesAreReadWithTheirZones(string date, int hour, int minute)
+        [InlineData("1 Jul 2003 10:52:37 -0430", 15, 22, 37)]
+        [InlineData("Tue, 01 Jul 2003 10:52 GMT (comment)", 10, 52, 0)]
+        [InlineData("Tue, 1 Jul 2003 10:52:37 EST", 15, 52, 37)]
+        public void DatesAreReadWithTheirZones(string date, int hour, int minute, int second)
         {
             var parsed = Header.Parse(ToStream("Date: " + date + "\r\n\r\n")).Date.Value;
-            // The seconds come from the parsed value because the GMT case has none.
-            Assert.Equal(new DateTime(2003, 7, 1, hour, minute, parsed.Second, DateTimeKind.Utc), parsed);
+            Assert.Equal(new DateTime(2003, 7, 1, hour, minute, second, DateTimeKind.Utc), parsed);
         }
 
         [Fact]
